The Users controller repeats the same store-and-save steps in several actions. Put copies the find-update-or-add logic that Post and PostList already share, but looks the user up by the URL key instead of the body's Id. Put and Patch end with the same normalize, force-Id-to-key, persist and respond sequence. The password and barcode hashing rule is written out twice. Collapse these copies so each rule lives in one place and the actions cannot drift apart. The order of normalization and key forcing, and all responses, must stay exactly as they are.

The controller has five write actions, and four of them overlap heavily. AddOrUpdate serves Post and PostList. It calls FindById with entity.Id. If a user is found, it copies the incoming values through UpdateEntity. Otherwise it adds the incoming object and treats that object as the stored one. Then it runs NormalizeEntity and returns the stored instance. Put has its own copy of the find, update-or-add and normalize steps. The only real difference is that Put looks the user up by the URL key and not by update.Id. After normalizing, Put forces found.Id to the key, calls Authorization.Persist and returns Updated(found). Patch ends with the same three steps after entity.Patch(found). Inside NormalizeEntity, the "hash unless it already looks like an MD5 string" rule is written once for Password and once for Barcode.

None of this is wrong today. The trouble is that the rules that matter most to this controller are spelled out in several places. Those rules are how a submitted user becomes a stored one, and the fact that the URL key wins over the body Id. Each copy is a chance for one action to change and the others not. A small sign of that drift is already there: inside AddOrUpdate, the `found = entity;` line is indented out of step with its block, while the same logic in Put is laid out correctly. Nothing is broken yet, but the duplication is where future breakage would come from.

I want to split the shared work along the lines where the actions really differ. The first split is lookup and merge. Put and AddOrUpdate both do "find by some key, merge into the found user or add the incoming one, give back the stored instance". They differ only in which key they use. So I pull that into a private helper, ApplyToStore(string key, User entity). It returns the found instance after UpdateEntity, or the incoming object after adding it. AddOrUpdate becomes a call to ApplyToStore with entity.Id followed by NormalizeEntity. Put calls ApplyToStore with the URL key. This keeps the key difference explicit in the call, not hidden in two near-identical bodies.

The second split is the tail shared by Put and Patch: normalize, force the Id to the key, persist, respond with Updated. I move that into a private helper, SaveUpdated(string key, User found). It returns the IHttpActionResult, so both actions end with a single return. The comment now in Put explains why normalization runs before the key check. It moves to the helper's summary, where it describes the one place the ordering is defined. The comment in Patch about re-hashing a plain password from the delta stays true, because the helper still runs NormalizeEntity. I reword it slightly so it points at the shared save step and not at a call that no longer stands there.

I also considered other shapes. One was to fold the key forcing into NormalizeEntity through an optional key parameter, so that a non-null key replaces the Id and otherwise a Guid is generated. That looks neater, but it changes behaviour in an edge case. Today an empty Id first gets a Guid, and then the key overwrites it whatever the key is, even null. With the key folded in, a null key would leave the Guid in place. A URL key should never be null, but the point of this work is to change nothing observable. So I keep the order exactly as written: normalize first, then compare with `key != found.Id` and assign. Another option was to make Put call AddOrUpdate directly. That would look the user up by update.Id and not by the key, which is a real behaviour change for a body whose Id differs from the URL. I reject it.

The third place is NormalizeEntity. The two hashing blocks become calls to a static helper, HashIfPlain(string value). It returns the value unchanged when MD5.IsMD5String accepts it, and otherwise returns MD5.ComputeMD5HashFromString(value). The result is assigned back to Password and Barcode. One subtle difference: an already-hashed value is now written back to the property, where before the setter was skipped. User's Password and Barcode are probably plain data properties, so writing back the same string changes nothing. If they ever gained setter side effects, this is the one line to revisit. The doc comment on NormalizeEntity, which promises that accepted values are kept and never hashed twice, still holds.

Here is a concrete Put case. Call Put with key "u1" and a body with an empty Id and password "1234", and suppose no user "u1" exists. Today FindById("u1") returns null, so the body object is added. NormalizeEntity gives it a new Guid string as Id and replaces "1234" with its MD5 string. Then the Id is forced to "u1", the store is persisted, and Updated returns that object. Under the new shape, ApplyToStore("u1", update) finds nothing, adds the body and returns it. SaveUpdated normalizes it, which produces the same Guid-then-hash result, forces the Id to "u1", persists and returns Updated. The stored user and the response are identical.

A second case: user "u1" exists, and Put sends a body with Id "u2" and a password that is already an MD5 string. Today the existing instance gets the body's values through UpdateEntity, which probably includes the Id "u2". The password is left alone because it passes IsMD5String, and the Id is then reset to "u1". Under the new code, ApplyToStore returns the existing instance after UpdateEntity. HashIfPlain hands back the same password string. SaveUpdated resets the Id to "u1". Same instance, same values, same response.

For Post and PostList, AddOrUpdate still looks up by entity.Id. It still returns the stored, already normalized instance, which Post passes to Created. The comment in Post about the response showing hashed values stays accurate. PostList still applies duplicate Ids in order to the same stored user and persists once at the end, because the loop and the single Persist call are untouched. A null or empty entity.Id still reaches FindById exactly as before, and the Guid is still filled in afterwards by NormalizeEntity.

Patch keeps its early NotFound when the key is unknown, so SaveUpdated is only ever given a non-null user. Put always has a non-null user by construction, because ApplyToStore returns either the found user or the incoming one. The model-state checks at the top of each action stay as they are. Each one returns BadRequest(ModelState) directly, and folding them into a helper would make the control flow harder to read without removing much.

The new helpers are all private or private static. No public action signature, route attribute or Swagger annotation changes, so the OData surface and the generated documentation stay the same. The file's top comment still describes the flow correctly: every add or update path normalizes the stored user, and Put and Patch then force the Id to the URL key. That is exactly what AddOrUpdate and SaveUpdated now express, each in one place.

Tests for this controller should pin down the behaviours the refactor must preserve. A Put with an empty body Id against an unknown key must store the user under the key, not under a generated Guid. A Put whose body Id differs from the key must keep the key. A password that is already an MD5 string must survive a Put or Patch unchanged, while a plain one must come out hashed. Put must look the user up by key, not by body Id: with users "a" and "b" existing, a Put to "a" with a body Id of "b" must update "a" and leave "b" untouched. A Post with an existing Id must update the same instance and not add a duplicate.

The result is three small private helpers with one job each: ApplyToStore, SaveUpdated and HashIfPlain. AddOrUpdate, Put and Patch become short compositions of them, and NormalizeEntity states the hashing rule once. The responses, status codes and persisted data are the same as before.

@@ -74,18 +74,26 @@
         /// </summary>
         private User AddOrUpdate(User entity)
         {
-            var found = Authorization.Current.Users.FindById(entity.Id);
-            if (found != null)
-            {
-                found.UpdateEntity(entity);
-            }
-            else
-            {
-                Authorization.Current.Users.Add(entity);
-            found = entity;
-            }
+            var found = ApplyToStore(entity.Id, entity);
             NormalizeEntity(found);
             return found;
+        }
+
+        /// <summary>
+        /// Looks the user up by the given key and copies the incoming values onto it through the
+        /// UpdateEntity extension; when no user has that key the incoming object itself is added.
+        /// Returns the stored instance, which is not normalized yet.
+        /// </summary>
+        private User ApplyToStore(string key, User entity)
+        {
+            var found = Authorization.Current.Users.FindById(key);
+            if (found != null)
+            {
+                found.UpdateEntity(entity);
+                return found;
+            }
+            Authorization.Current.Users.Add(entity);
+            return entity;
         }
 
         public IHttpActionResult PostList(IEnumerable<User> value)
@@ -118,26 +126,9 @@
             {
                 return BadRequest(ModelState);
             }
-            var found = Authorization.Current.Users.FindById(key);
-            if (found != null)
-            {
-                found.UpdateEntity(update);
-            }
-            else
-            {
-                Authorization.Current.Users.Add(update);
-                found = update;
-            }
-            NormalizeEntity(found);
-            // Normalization runs before this check, so a body with an empty Id first gets a
-            // generated Guid, which this assignment then replaces with the key.
-            if (key != found.Id)
-            {
-                found.Id = key;
-            }
-
-            Authorization.Persist();
-            return Updated(found);
+            // The lookup uses the URL key, not the Id in the body.
+            var found = ApplyToStore(key, update);
+            return SaveUpdated(key, found);
         }
         // PATCH: odata/Users(5)
         [HttpPatch]
@@ -157,11 +148,20 @@
                 return NotFound();
             }
 
-            // The patched user is normalized again, so a password sent as plain text in the delta
-            // is hashed before saving.
+            // The patched user is normalized again by the shared save step, so a password sent as
+            // plain text in the delta is hashed before saving.
             entity.Patch(found);
+            return SaveUpdated(key, found);
+        }
+
+        /// <summary>
+        /// Shared tail of Put and Patch. Normalization runs before the key is forced, so a body with
+        /// an empty Id first gets a generated Guid, which the key then replaces.
+        /// </summary>
+        private IHttpActionResult SaveUpdated(string key, User found)
+        {
             NormalizeEntity(found);
-            if(key!=found.Id)
+            if (key != found.Id)
             {
                 found.Id = key;
             }
@@ -191,14 +191,16 @@
             {
                 entity.Id = Guid.NewGuid().ToString();
             }
-            if(!MD5.IsMD5String(entity.Password))
-            {
-                entity.Password =  MD5.ComputeMD5HashFromString(entity.Password);
-            }
-            if(!MD5.IsMD5String(entity.Barcode))
-            {
-                entity.Barcode = MD5.ComputeMD5HashFromString(entity.Barcode) ;
-            }
+            entity.Password = HashIfPlain(entity.Password);
+            entity.Barcode = HashIfPlain(entity.Barcode);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when IsMD5String accepts it, otherwise its MD5 string.
+        /// </summary>
+        private static string HashIfPlain(string value)
+        {
+            return MD5.IsMD5String(value) ? value : MD5.ComputeMD5HashFromString(value);
         }
     }
 }
